The dynamic compressor page drives its tab from three node values that stand for complete, accessible and entered. Code that wants to know one of these states gets only the raw node value: it has to know which value stands for which state, convert it itself and cope with a value that has not arrived yet. Please let code read the three states directly as plain true or false, meaning the same as on the tab, with a missing value counting as false. The existing values, their names and the tab must keep working as they do.

The view model publishes node values and a tab item that derives its state from them. The getters for dyncsh0 and ucsh0 do nothing but return the result of GetValue for their declaration, with no conversion. That is fine for a binding or for the tab, which refers to the values by registered name, but it is thin for code that wants to ask a simple question such as whether this step is finished.

Such code has two things to work out today. The first is the mapping: the comment on the tab says that complete, accessible and entered come from dyncsh0, dynlock and ucsh0, in that order. Nothing about the member names tells a caller this, so anyone reading the class from outside has to find that comment first. The second is the conversion from whatever the node delivers to a bool.

The conversion is where small mistakes creep in. Suppose dyncsh0 returns null because no value has arrived. A direct cast to bool then fails with a NullReferenceException. If the node delivers a boxed integer 1, the same cast fails with an InvalidCastException, although the meaning is plain. What the nodes actually deliver is probably a boolean or a small integer, but these lines do not settle it, so I want a conversion that accepts both.

I therefore add three read-only bool properties, dynamComplete, dynamEntered and dynamAccessible, each next to the value or the tab declaration it belongs to. They go through one private helper, ToNodeFlag, which calls Convert.ToBoolean. With the new members, null in dyncsh0 gives false for dynamComplete, a boxed 1 gives true, a boxed 0 gives false, and a boxed bool comes through as it is. The raw dyncsh0 still returns null, 1, 0 or the bool exactly as before.

I considered changing the existing members to return bool. That would be shorter, but dyncsh0, ucsh0 and dynlock are public, and a caller that compares against null or passes the raw value on would see different behaviour. Separate members cost a few lines and leave every present use alone. I also considered registering three more declarations, but the registered names form the space that the "@" paths refer to, and a second set of entries for the same nodes would add more names to keep in step for no gain.

The sense of dynlock deserves care. Its name could tempt someone to negate it, yet the tab comment says plainly that it supplies the accessible state. dynamAccessible has to agree with the tab, so it passes the value on without inversion: a boxed true gives true. Should the tab and the plant ever disagree about that sense, that is a question for the tab declaration, and the new property would follow it.

There is one limit I want written down rather than discovered. The new properties compute their result on each read and raise no change notification. Code that reads them at the moment of a decision gets the current value, but a binding placed on dynamComplete would probably show its first result and never refresh. The comments on each property say so and point bindings to the raw value, which remains the right target for the screen.

The helper does not swallow conversion failures. Convert.ToBoolean accepts null, booleans and numbers, and a string only when it spells true or false; a text such as "open" throws a FormatException. I prefer that to a silent false, because a node of the wrong type is a configuration fault, and reporting the step as incomplete would hide it. Only the missing value gets the quiet answer, since that is an ordinary condition while a page is starting up.

The mapping now exists in two forms, the tab's path lists and the three properties, so the comments have to carry that. The file header mentions the new flags and that they must match the lists, and the tab comment adds that changing which value feeds a state means changing the matching property. The renaming advice there stays true and stays in place. Convert lives in System, so the file also gains that using directive; I expect no name clash from it, but a build will confirm that.

A test should pin down the mapping and the conversion. With only dyncsh0 set to true, dynamComplete must be true and the other two false, and likewise for ucsh0 with dynamEntered and dynlock with dynamAccessible; that catches swapped values, the likeliest slip. Then null, 0, 1 and both booleans should give the results described above, and an unsuitable text should throw. How easily node values can be substituted depends on the base class, so part of this may have to be checked against a running page.

@@ -3,7 +3,11 @@
  * registered as a variable bound to a CC Nodes path. The tab declaration refers to these values by
  * their registered names with an "@" prefix, so those names and the tab's path lists must stay in
  * step.
+ *
+ * The same three states are also available to code as the flags dynamComplete, dynamAccessible and
+ * dynamEntered. They must match the tab's path lists as well.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.Compr
@@ -28,6 +32,18 @@
                 return GetValue(dyncsh0_Property);
             }
         }
+
+        /// <summary>
+        /// The tab's complete state as a flag, taken from dyncsh0. It is computed on each read and
+        /// raises no change notification; bindings that must follow the node belong on dyncsh0.
+        /// </summary>
+        public bool dynamComplete
+        {
+            get
+            {
+                return ToNodeFlag(dyncsh0);
+            }
+        }
       
 
         public static readonly CxvPropertyDeclaration ucsh0_Property = CxvPropertyDeclaration.Register(
@@ -45,6 +61,18 @@
             get
             {
                 return GetValue(ucsh0_Property);
+            }
+        }
+
+        /// <summary>
+        /// The tab's entered state as a flag, taken from ucsh0. It is computed on each read and
+        /// raises no change notification; bindings that must follow the node belong on ucsh0.
+        /// </summary>
+        public bool dynamEntered
+        {
+            get
+            {
+                return ToNodeFlag(ucsh0);
             }
         }
 
@@ -72,9 +100,24 @@
       
 
         /// <summary>
+        /// The tab's accessible state as a flag, taken from dynlock without inversion. It is
+        /// computed on each read and raises no change notification; bindings that must follow the
+        /// node belong on dynlock.
+        /// </summary>
+        public bool dynamAccessible
+        {
+            get
+            {
+                return ToNodeFlag(dynlock);
+            }
+        }
+
+
+        /// <summary>
         /// The tab's complete, accessible and entered states come from dyncsh0, dynlock and ucsh0,
         /// in that order. Renaming any of those registrations requires editing the matching entry
-        /// here.
+        /// here. Changing which value feeds a state also requires changing dynamComplete,
+        /// dynamAccessible or dynamEntered to match.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMCompr_Dynam_ViewModel),
@@ -93,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw node value to a flag. A missing value (null) counts as false, a number
+        /// counts as true unless it is zero. A value without a boolean meaning throws, so that a
+        /// node of the wrong type is noticed.
+        /// </summary>
+        private static bool ToNodeFlag(object value)
+        {
+            return Convert.ToBoolean(value);
+        }
+
        
     }
 }
